The keyboard control is only half finished. With neither Z nor X held, no key does anything, so room layouts and door settings cannot be reached. Left Ctrl should step back and left Alt forward through the layouts of the last chosen zone, and keys 1–8 should apply settings 0–7 to the selected door group. Overlapping room moves are also meant to be held off, but aren't: quick presses send the room through every spot. The latest choice should win, with one move running at a time. Disabling the component should abandon a move without blocking later ones.

I start from what Update does each frame. It works out whether a zone key is held and goes to ChangeZone if one is, or to UpdateRoomIndex if not. The second path is effectively empty: UpdateRoomIndex polls LeftControl and LeftAlt with GetKeyDown and throws both answers away. ChangeDoorSetting has a complete chain of checks for keys 1 to 8, but that branch of Update never reaches it. So with no zone key held the player can press anything and see nothing happen.

The intent is clear from the code itself. The two polled keys sit in a method named for the room index, directly above IncrementIndex, which takes a signed step. The door method says it exists for changing the door mode without the small panels in the room. I am connecting behaviour that is already planned rather than inventing a control scheme. The one thing the code leaves open is which modifier goes which way. Ctrl sits left of Alt on ordinary keyboards, so I take Ctrl as back and Alt as forward.

The second problem is in MoveRoom. It checks isFading before starting FadeOut, and FadeIn sets isFading to false at the end, so the flag is plainly meant to block overlapping moves. But the field starts as false, and nothing between the check and the end of the coroutines raises it. The check always passes, and every press starts its own independent move.

Take Z held, with key 1 pressed at 0 seconds and key 2 at 0.5 seconds. Under the present lines two FadeOut coroutines run. The room jumps to zone1Spots[0] at about 1 second and again to zone1Spots[1] at about 1.5 seconds. The door group and recorded zone already belong to the second press, so the first jump is just a visible detour to a place nobody wants any more.

The obvious repair is to set isFading to true in MoveRoom and leave the rest. I reject that because ChangeZone calls MoveRoom and then carries on to ChangeSelectedDoor and zoneState regardless. A second press during a move would be dropped by MoveRoom while the door group still changed, leaving the room at spot 0 and the doors pointing at group 1. That is worse than the detour, because the mismatch stays. Ignoring the whole press would keep things consistent but would make the controls feel dead for two seconds.

So the latest request wins. MoveRoom always stores the destination in targetPosition and marks movePending, and only starts the coroutine when none is running. FadeOut reads the stored destination after its wait rather than taking a parameter fixed at the start. In the example above, the press at 0.5 seconds replaces the destination and the room goes straight to zone1Spots[1] at about 1 second.

A press can also arrive in the second half, after the room has been placed but before FadeIn finishes. Storing the position alone would lose it, which is why movePending exists. FadeOut clears it when it places the room, and FadeIn checks it at the end. If it is set again, FadeIn starts another FadeOut and leaves isFading raised. With key 1 at 0 seconds and key 2 at 1.5, the room reaches spot 0 at about 1 second and spot 1 at about 3, where today the second jump comes at about 2.5. That extra half second is the price of running one move at a time. A lone press keeps its timing of one second to the move and one more to finish.

Raising isFading for real creates a risk that did not exist before. Unity stops coroutines when the GameObject is deactivated, so a move cut off there would never reach the line that lowers the flag, and every later move would be stored but never started. I reset the state in OnDisable and stop the coroutines explicitly. Disabling only the component does not stop coroutines in Unity, so without that call an old coroutine could run on beside a new one. The consequence is that a move under way is abandoned when the component is disabled, which I accept and state openly.

Number keys now have two meanings, depending on whether a zone key is held, so I want one place that reads them. GetPressedNumber checks the first few entries of a key table and returns a zero-based position or -1. ChangeZone asks for three keys and the door method asks for all eight. Listing the KeyCode values explicitly keeps the reader from having to rely on the enum's numeric order.

With that in place, ChangeZone no longer needs three copies of the same branch. The present code pairs keys 1, 2 and 3 with spots 0, 1 and 2, and with door groups 0 to 2 for zone 1 or 3 to 5 for zone 2. The same pairs come out of spot and SpotsPerZone + spot: X with key 3 gives spot 2 and group 5, exactly as now. The caller in Props.cs builds the component with AddComponent and fills doorGroups with six entries, which still covers the highest index. The field's name and type stay as they are.

Two number keys going down in the same frame deserve a thought. Today Z with 1 and 2 together starts two moves and leaves group 1 selected, because the later check overwrites the earlier one. The helper counts downwards, so the higher key is returned, group 1 is still what ends up selected, and only one destination is requested. For door settings the same rule means one setting is applied per frame.

For the modifiers I add up a step and call IncrementIndex only when it is not zero, so pressing both in one frame cancels out. What happens at either end of the layout list is decided inside IncrementIndex, which probably holds at the first and last entry; I leave that alone. It also still has to be checked that scenes start with the first layout active, since otherwise the first press could appear to do nothing.

The two modes do not interfere with each other. GetKeyDown fires only in the frame the key goes down, so releasing Z while still holding 2 does not then apply a door setting. The selected group switches at the moment of the press, as it does now, so a setting key pressed while the room is still travelling acts on the group belonging to the destination.

A test should pin down the quick second press: keys 1 and 2 half a second apart with Z held should place the room at spot 1 and never at spot 0. It should also cover a press after the room has been placed, which must produce a second move. Disabling the object in mid-move and enabling it again should leave the next move working. Finally, with no zone key held, key 5 should pass 4 to the selected group, and Ctrl and Alt should pass -1 and 1 to the layout step.

@@ -2,9 +2,10 @@
  * Keyboard control for moving a room and choosing a door group. Holding Z or X picks zone 1 or 2.
  * While it is held, pressing 1, 2 or 3 starts a delayed move of the room to that zone's stored
  * spot, selects a door group (0–2 for zone 1, 3–5 for zone 2) and records the zone. A room move
- * runs as two one-second coroutine waits, with the position set between them. IncrementIndex and
- * ChangeRoomLayout switch which layout of the recorded zone is active, and ChangeDoorSetting maps
- * keys 1–8 to settings 0–7 on the selected group.
+ * runs as two one-second coroutine waits, with the position set between them; the latest spot
+ * chosen during a move wins. With neither Z nor X held, left Ctrl and left Alt step back and
+ * forward through the layouts of the recorded zone, and keys 1–8 apply settings 0–7 to the
+ * selected door group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     /// </summary>
     private int zone = -1;
     private enum Zone { Zone1, Zone2 }
+
+    private const int SpotsPerZone = 3;
+
+    // Number keys in order, so a key's position is also the spot or door setting it stands for.
+    private static readonly KeyCode[] numberKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8
+    };
 
     [SerializeField] private List<DoorGroup> doorGroups;
     [SerializeField] private List<Vector3> zone1Spots;
@@ -29,6 +39,12 @@
     private bool isFading = false;
 
     /// <summary>
+    /// The latest requested spot, and whether the room still has to be placed there.
+    /// </summary>
+    private Vector3 targetPosition;
+    private bool movePending = false;
+
+    /// <summary>
     /// Separate layout positions per zone, so switching zones keeps each zone's last choice.
     /// </summary>
     private int roomIndex1;
@@ -47,6 +63,15 @@
         selectedDoorGroup = doorGroups[1];
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutines, so a raised isFading would block every
+        // later move. Any move under way is abandoned.
+        StopAllCoroutines();
+        isFading = false;
+        movePending = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -71,6 +96,7 @@
         else
         {
             UpdateRoomIndex();
+            ChangeDoorSetting();
         }
     }
 
@@ -79,59 +105,45 @@
     {
         // Each number key fires once per press. Its zone spot lists need at least three entries,
         // because keys 1–3 read spots 0–2.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            if (zone == 1)
-            {
-                MoveRoom(zone1Spots[0]);
-                ChangeSelectedDoor(0);
-                zoneState = Zone.Zone1;
-            }
-            else if (zone == 2)
-            {
-                MoveRoom(zone2Spots[0]);
-                // Zone 2 door groups follow zone 1's, so key 1 in zone 2 maps to group 3.
-                ChangeSelectedDoor(3);
-                zoneState = Zone.Zone2;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            if (zone == 1)
-            {
-                MoveRoom(zone1Spots[1]);
-                ChangeSelectedDoor(1);
-                zoneState = Zone.Zone1;
-            }
-            else if (zone == 2)
-            {
-                MoveRoom(zone2Spots[1]);
-                ChangeSelectedDoor(4);
-                zoneState = Zone.Zone2;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            if (zone == 1)
-            {
-                MoveRoom(zone1Spots[2]);
-                ChangeSelectedDoor(2);
-                zoneState = Zone.Zone1;
-            }
-            else if (zone == 2)
-            {
-                MoveRoom(zone2Spots[2]);
-                ChangeSelectedDoor(5);
-                zoneState = Zone.Zone2;
-            }
+        int spot = GetPressedNumber(SpotsPerZone);
+        if (spot == -1)
+        {
+            return;
+        }
+
+        if (zone == 1)
+        {
+            MoveRoom(zone1Spots[spot]);
+            ChangeSelectedDoor(spot);
+            zoneState = Zone.Zone1;
+        }
+        else if (zone == 2)
+        {
+            MoveRoom(zone2Spots[spot]);
+            // Zone 2 door groups follow zone 1's, so key 1 in zone 2 maps to group 3.
+            ChangeSelectedDoor(SpotsPerZone + spot);
+            zoneState = Zone.Zone2;
         }
     }
 
     // Update function, when we are not holding down the zone change key
     private void UpdateRoomIndex()
     {
-        Input.GetKeyDown(KeyCode.LeftControl);
-        Input.GetKeyDown(KeyCode.LeftAlt);
+        // Left Ctrl steps back and left Alt steps forward; both in one frame cancel out.
+        int increment = 0;
+        if (Input.GetKeyDown(KeyCode.LeftControl))
+        {
+            increment--;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftAlt))
+        {
+            increment++;
+        }
+
+        if (increment != 0)
+        {
+            IncrementIndex(increment);
+        }
     }
 
     // Increments the list index of the room details being selected
@@ -175,19 +187,25 @@
     // Starts fade out function progression
     private void MoveRoom(Vector3 position)
     {
-        // A move starts only while isFading is false; FadeIn sets it back to false at the end.
+        // The latest request replaces any earlier one the room has not been placed at yet.
+        targetPosition = position;
+        movePending = true;
+
+        // Only one move runs at a time; FadeIn picks up a request that came too late for it.
         if (!isFading)
         {
-            StartCoroutine(FadeOut(position));
-        }
-    }
-
-    private IEnumerator FadeOut(Vector3 position)
-    {
-        // The room moves one second after the call, and isFading is cleared one second after that,
-        // two seconds in total.
+            isFading = true;
+            StartCoroutine(FadeOut());
+        }
+    }
+
+    private IEnumerator FadeOut()
+    {
+        // The room moves one second after the call, and FadeIn finishes one second after that,
+        // two seconds in total. The target is read after the wait, so it can change until then.
         yield return new WaitForSeconds(1f);
-        room.transform.position = position;
+        movePending = false;
+        room.transform.position = targetPosition;
         // FadeIn is started by its name as a string, so renaming that method means changing this
         // string too.
         StartCoroutine("FadeIn");
@@ -196,7 +214,30 @@
     private IEnumerator FadeIn()
     {
         yield return new WaitForSeconds(1f);
-        isFading = false;
+        // A spot chosen after the room was placed gets a move of its own, with isFading kept up.
+        if (movePending)
+        {
+            StartCoroutine(FadeOut());
+        }
+        else
+        {
+            isFading = false;
+        }
+    }
+
+    // Returns the zero-based position of the number key pressed this frame, or -1 if there is
+    // none. Only the first count keys are checked.
+    private int GetPressedNumber(int count)
+    {
+        // Counting down lets the highest key win when several go down in the same frame.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            if (Input.GetKeyDown(numberKeys[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     // Changes the selected DoorGroup when a new one is chosen
@@ -210,37 +251,10 @@
     private void ChangeDoorSetting()
     {
         // Each number key maps to the setting one below it; for example, key 5 gives setting 4.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            selectedDoorGroup.ChangeDoorSetting(0);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            selectedDoorGroup.ChangeDoorSetting(1);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            selectedDoorGroup.ChangeDoorSetting(2);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            selectedDoorGroup.ChangeDoorSetting(3);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            selectedDoorGroup.ChangeDoorSetting(4);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            selectedDoorGroup.ChangeDoorSetting(5);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            selectedDoorGroup.ChangeDoorSetting(6);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            selectedDoorGroup.ChangeDoorSetting(7);
+        int setting = GetPressedNumber(numberKeys.Length);
+        if (setting != -1)
+        {
+            selectedDoorGroup.ChangeDoorSetting(setting);
         }
     }
 
